The saved tutorial data (whether a level's tutorial still shows, how often the level was played, how often it was played with the tutorial shown) can only be read through one separately named property per level. Code that holds a level number has to branch over four names to get at it. Let callers read all three values, and set the show flag, for any level by its number, and let them find out how many levels have tutorials. A level without a tutorial should read as not shown with zero counts, and setting its flag should store nothing. Existing properties, saved keys and counting must behave as today.

The tutorial data of a level consists of three saved values: a show flag and two counts. Today each is exposed as a property with the level baked into its name, such as isShowTutorialLevel1 or PlayedCountLevel3. That suits a caller that knows at compile time which level it means. It is awkward for one that holds a level number, which needs a four-way branch per value just to choose the right name.

The counting methods show that the number is the natural handle. CalulatorPlayedCountLevel takes the level from LevelID and appends it to a key prefix, so the file already treats these entries as a family indexed by level, but only for its own writes. A caller wanting the same view has to go to PlayerPrefs directly and repeat the key strings, or chain property names. TutorialTimeLineManager passes PlayedCountLevel1 with WacthedTutorialLevel1, then the same pair for level 2, which is just the kind of code that would rather loop.

So I want three readers taking a level, GetPlayedCount, GetWacthedTutorialCount and GetShowTutorial, plus SetShowTutorial for the one value that callers may already write. The counts stay without a setter, because the comment above them says that only the counting methods change them, and a numbered setter would quietly break that promise. I keep the odd spelling Wacthed in the new name so that it lines up with the property and the saved key it belongs to.

A loop also needs to know where to stop. The limit of 4 currently stands as a bare number in the conditions of both counting methods. I make it a public constant, TutorialLevelCount, and put the range test in one private helper, HasTutorial. Without it a caller would write its own 4 beside the loop, and that copy could drift from the one deciding which levels are counted.

The key strings need care, since saved data rests on them. At present each prefix appears in four property bodies and again in a counting method. I move the three prefixes into private constants and append the level, so PlayedCountKey + 3 gives "PlayedCountLevel3", character for character what the property and the counting method use now. Nothing already on a player's device changes its name or meaning, so no migration is needed.

The existing properties have to remain, since other files use them by name. I have them call the new methods with a fixed number instead of leaving two separate routes to the same entry. Take a stored PlayedCountLevel2 of 5: now PlayedCountLevel2 asks PlayerPrefs for that key with default 0 and gives 5. Afterwards it calls GetPlayedCount(2), which passes the range test, builds the same key with the same default and gives 5. With the entry absent, both give 0.

The flag has a different default, and that is the easiest thing to get wrong here. An absent flag reads true, so that a tutorial shows until somebody sets it false. GetShowTutorial therefore passes true to GetBool, as the four properties do today. After isShowTutorialLevel3 is set to false, GetShowTutorial(3) reads the stored 0 and returns false, and the reverse direction works too, because SetShowTutorial goes through the same SetBool and the same key.

Numbers outside the range need a decision, since a property name could never be out of range but an argument can. The alternatives are to throw or to give a neutral answer. The counting methods already skip such levels silently, so I follow them: GetShowTutorial(7) is false, both counts of level 7 are 0, and SetShowTutorial(7, true) writes nothing. Without the range test, GetShowTutorial(7) would fall through to the default of true and claim that a tutorial is still to show for a level that has none.

That choice also simplifies CalulatorWacthedTutorialLevel. Its condition today is the range check followed by the flag lookup with default true, which is precisely what GetShowTutorial(level) evaluates. For level 2 with no stored flag and a watched count of 1, the present condition holds and the count becomes 2; under the new condition GetShowTutorial(2) is true and the count again becomes 2. For level 9 the condition is false both ways and nothing is written. The comment above it should say that a level without a tutorial is covered by the same call.

CalulatorPlayedCountLevel keeps its shape, with HasTutorial(level) as the condition and GetPlayedCount(level) + 1 as the new value. Its worked example of level 3 going from 2 to 3 still holds, as does the missing key going from 0 to 1. Both counting methods keep their names and empty parameter lists, since OverContainerCenterCtrlSelf calls them that way. The opening comment of the file describes how counters and properties share keys, so it has to mention access by number as well.

I considered one method returning all three values in a small struct. It would be neat for reporting, but the flag and the counts are probably wanted at different moments, and a new type is more than this gap calls for. An array of counts would be worse, since it would be indexed from 0 while levels start at 1. Separate methods stay closest to the properties and are easy to find next to them.

A test should pin down the equivalence first: for levels 1 to 4, store distinct values under the literal key strings and check that the numbered reader and the named property agree. Next come the defaults with the keys deleted, true for the flag and 0 for the counts. Then the edges: levels 0 and 5 read false and 0, and setting the flag for either leaves PlayerPrefs.HasKey false for "isShowTutorialLevel0" and "isShowTutorialLevel5". Writing the keys out in full in the test matters, because a slip in a prefix constant would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's saved values as PlayerPrefs entries, one key per property, each read with a
  * default when the key is absent. Bools are stored as the ints 1 and 0, and the buff's expiry as a
- * string of ticks, since PlayerPrefs holds only ints, floats and strings. The two counting methods
- * build their keys from the level being played, so they write the same keys that the
- * PlayedCountLevelN, WacthedTutorialLevelN and isShowTutorialLevelN properties read.
+ * string of ticks, since PlayerPrefs holds only ints, floats and strings. The tutorial values of
+ * levels 1 to 4 can be reached by level number or through the PlayedCountLevelN,
+ * WacthedTutorialLevelN and isShowTutorialLevelN properties; both ways, and the two counting
+ * methods, use the same keys.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
     /// </summary>
     static bool GetBool(string key, bool defaultValue) { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1; }
     static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+
+    /// <summary>
+    /// Levels 1 to this number have a tutorial, and with it a show flag and two counts.
+    /// </summary>
+    public const int TutorialLevelCount = 4;
+
+    // The level number is appended to each of these to make the saved key, so changing one would
+    // lose the values players already have.
+    const string ShowTutorialKey = "isShowTutorialLevel";
+    const string PlayedCountKey = "PlayedCountLevel";
+    const string WacthedTutorialKey = "WacthedTutorialLevel";
+
+    static bool HasTutorial(int level) { return level >= 1 && level <= TutorialLevelCount; }
 
     //金币
     public static int Golds
@@ -78,22 +92,39 @@
     /// Each tutorial flag reads true until it is set false, so on a fresh install the tutorials of
     /// levels 1 to 4 all show.
     /// </summary>
-    public static bool isShowTutorialLevel1 { get { return GetBool("isShowTutorialLevel1", true); } set { SetBool("isShowTutorialLevel1", value); } }
-    public static bool isShowTutorialLevel2 { get { return GetBool("isShowTutorialLevel2", true); } set { SetBool("isShowTutorialLevel2", value); } }
-    public static bool isShowTutorialLevel3 { get { return GetBool("isShowTutorialLevel3", true); } set { SetBool("isShowTutorialLevel3", value); } }
-    public static bool isShowTutorialLevel4 { get { return GetBool("isShowTutorialLevel4", true); } set { SetBool("isShowTutorialLevel4", value); } }
+    public static bool isShowTutorialLevel1 { get { return GetShowTutorial(1); } set { SetShowTutorial(1, value); } }
+    public static bool isShowTutorialLevel2 { get { return GetShowTutorial(2); } set { SetShowTutorial(2, value); } }
+    public static bool isShowTutorialLevel3 { get { return GetShowTutorial(3); } set { SetShowTutorial(3, value); } }
+    public static bool isShowTutorialLevel4 { get { return GetShowTutorial(4); } set { SetShowTutorial(4, value); } }
+    /// <summary>
+    /// The same flags by level number. A level without a tutorial reads false, and setting its flag
+    /// stores nothing.
+    /// </summary>
+    public static bool GetShowTutorial(int level) { return HasTutorial(level) && GetBool(ShowTutorialKey + level, true); }
+    public static void SetShowTutorial(int level, bool value)
+    {
+        if (HasTutorial(level))
+        {
+            SetBool(ShowTutorialKey + level, value);
+        }
+    }
     /// <summary>
     /// These counts have no setter; only the two counting methods below change them, through the
     /// same key strings.
     /// </summary>
-    public static int PlayedCountLevel1 { get { return PlayerPrefs.GetInt("PlayedCountLevel1", 0); } }
-    public static int PlayedCountLevel2 { get { return PlayerPrefs.GetInt("PlayedCountLevel2", 0); } }
-    public static int PlayedCountLevel3 { get { return PlayerPrefs.GetInt("PlayedCountLevel3", 0); } }
-    public static int PlayedCountLevel4 { get { return PlayerPrefs.GetInt("PlayedCountLevel4", 0); } }
-    public static int WacthedTutorialLevel1 { get { return PlayerPrefs.GetInt("WacthedTutorialLevel1", 0); } }
-    public static int WacthedTutorialLevel2 { get { return PlayerPrefs.GetInt("WacthedTutorialLevel2", 0); } }
-    public static int WacthedTutorialLevel3 { get { return PlayerPrefs.GetInt("WacthedTutorialLevel3", 0); } }
-    public static int WacthedTutorialLevel4 { get { return PlayerPrefs.GetInt("WacthedTutorialLevel4", 0); } }
+    public static int PlayedCountLevel1 { get { return GetPlayedCount(1); } }
+    public static int PlayedCountLevel2 { get { return GetPlayedCount(2); } }
+    public static int PlayedCountLevel3 { get { return GetPlayedCount(3); } }
+    public static int PlayedCountLevel4 { get { return GetPlayedCount(4); } }
+    public static int WacthedTutorialLevel1 { get { return GetWacthedTutorialCount(1); } }
+    public static int WacthedTutorialLevel2 { get { return GetWacthedTutorialCount(2); } }
+    public static int WacthedTutorialLevel3 { get { return GetWacthedTutorialCount(3); } }
+    public static int WacthedTutorialLevel4 { get { return GetWacthedTutorialCount(4); } }
+    /// <summary>
+    /// The same counts by level number; a level without a tutorial reads 0.
+    /// </summary>
+    public static int GetPlayedCount(int level) { return HasTutorial(level) ? PlayerPrefs.GetInt(PlayedCountKey + level, 0) : 0; }
+    public static int GetWacthedTutorialCount(int level) { return HasTutorial(level) ? PlayerPrefs.GetInt(WacthedTutorialKey + level, 0) : 0; }
 
     /// <summary>
     /// Counts one more play of the level being played, for levels 1 to 4, which have tutorials.
@@ -103,11 +134,11 @@
         // LevelID is the level's 1-based place, so any level outside 1 to 4 has no counter and is
         // skipped.
         int level = SingleClass<GameInit>.Instance.LevelID;
-        if (level >= 1 && level <= 4)
+        if (HasTutorial(level))
         {
             // The key is built from the level: level 3 gives PlayedCountLevel3, a stored 2 becomes
             // 3, and a missing key goes from 0 to 1.
-            PlayerPrefs.SetInt("PlayedCountLevel" + level, PlayerPrefs.GetInt("PlayedCountLevel" + level, 0) + 1);
+            PlayerPrefs.SetInt(PlayedCountKey + level, GetPlayedCount(level) + 1);
         }
     }
 
@@ -117,11 +148,11 @@
     public static void CalulatorWacthedTutorialLevel()
     {
         int level = SingleClass<GameInit>.Instance.LevelID;
-        // Reads the same key and default as isShowTutorialLevelN, so a level whose flag was never
-        // set still counts as shown.
-        if (level >= 1 && level <= 4 && GetBool("isShowTutorialLevel" + level, true))
+        // False for a level without a tutorial, which is skipped; a level whose flag was never set
+        // still counts as shown.
+        if (GetShowTutorial(level))
         {
-            PlayerPrefs.SetInt("WacthedTutorialLevel" + level, PlayerPrefs.GetInt("WacthedTutorialLevel" + level, 0) + 1);
+            PlayerPrefs.SetInt(WacthedTutorialKey + level, GetWacthedTutorialCount(level) + 1);
         }
     }
 }
